On a machine where the common application data folder is configured but absent from disk, the notify and profile file paths lose their drive and folder and point at the root of whatever drive is current. They should always be full paths under the common application data location, so a user's settings don't depend on the current drive. Machines where the folder exists must keep today's paths.

Both _CoolingWizard_Notify_Flag and _CoolingWizad_Profile take System.Environment.GetFolderPath for CommonApplicationData and append a literal that opens with a backslash. The one-argument overload verifies the folder and returns an empty string when it is not on disk. It does not throw, so nothing signals the failure: the concatenation goes ahead and yields a string that begins with a single backslash. Windows reads that as relative to the root of the current drive, and because these are static fields the bad value stays for the life of the process unless something reassigns it.

Say the location is configured as D:\ProgramData, that folder is missing, and the SID is S-1-5-21-1-2-3-1001. Today the notify path has nothing in front of the literal's leading backslash and ends in \S-1-5-21-1-2-3-1001\CW_Notify.dat, so it resolves on C: or D: depending on the current directory. With the new lookup the same path starts with D:\ProgramData and has the same tail. If the folder is C:\ProgramData and exists, both the old and new expressions start with C:\ProgramData, and the resulting strings are identical.

The direct remedy is the overload that takes a SpecialFolderOption, with DoNotVerify, which returns the configured location whether or not it exists. I prefer that to the Create option, because building a path should not write to disk during type initialization, and a failed creation could leave me with an empty string again. DoNotVerify can still give an empty string if no location can be resolved at all, so for that case I fall back to ProgramData on the drive that holds the system directory. Throwing there would be worse: an exception in a static initializer makes every field of DataCenter unusable, not just these two.

The two fields repeat the same lookup, so one private method serves both and they cannot drift apart. I call the method directly instead of storing its result in another static field, because these paths already depend on s_Current_User_SID being declared above them and I don't want a second ordering rule. The folder literals, the SID segment and the file names stay as they are, so saved files on healthy machines are still found. On an affected machine, anything already written under a drive root is no longer picked up; I accept that, since the old location was accidental. The returned folder may not exist, so whatever writes these files has to create the directory first. It probably needs to do that already for a new account's subfolder, but this still has to be checked.

A test should pin down that, on a normal machine, both fields start with the value of the plain GetFolderPath call and keep their current endings. It should also check that Path.GetPathRoot gives more than a lone backslash for each. Path.IsPathRooted is not enough, because it also accepts the broken form. The missing-folder case needs a machine or registry setting that points to an absent directory, so it is better checked by hand.

@@ -77,11 +77,13 @@
         /// Built from s_Current_User_SID, which must stay declared above this field because
         /// initializers run in order. A null SID would concatenate as an empty string and drop the
         /// per-user subfolder from the path. As written, each account gets its own subfolder under
-        /// the common application data directory.
+        /// the common application data directory. That directory comes from
+        /// get_common_AppData_Folder, which never returns an empty string, so the path always
+        /// names its drive. The directory itself may not exist yet.
         /// </summary>
-        internal static string _CoolingWizard_Notify_Flag = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData).ToString() +
+        internal static string _CoolingWizard_Notify_Flag = get_common_AppData_Folder() +
                             @"\MSI\PELRAVEL Center\Graphics Fan Tool\" + s_Current_User_SID + @"\CW_Notify.dat";
-        internal static string _CoolingWizad_Profile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData).ToString() +
+        internal static string _CoolingWizad_Profile = get_common_AppData_Folder() +
                             @"\MSI\PELRAVEL Center\Graphics Fan Tool\" + s_Current_User_SID + @"\CW_Profile.dat";
 
         internal static AlteNix__ _Graphics_Fan_Tool = null;
@@ -96,6 +98,26 @@
 
         internal static bool IsSnowOn = false;
 
+        private static string get_common_AppData_Folder()
+        {
+            // By default GetFolderPath returns an empty string when the folder is not on disk, and
+            // a path built on that would point at the root of the current drive. DoNotVerify
+            // returns the configured location whether or not it exists.
+            string sFolder = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.CommonApplicationData,
+                System.Environment.SpecialFolderOption.DoNotVerify);
+
+            if (sFolder.Length == 0)
+            {
+                // No location could be resolved at all. Use the usual folder on the system drive;
+                // throwing here would make the whole class unusable.
+                sFolder = System.IO.Path.Combine(
+                    System.IO.Path.GetPathRoot(System.Environment.SystemDirectory), "ProgramData");
+            }
+
+            return sFolder;
+        }
+
         public static string get_current_User_SID()
         {
             // Returns the SID string of the account the process runs under. It is called once,
